Restoring a company's analysis database works on whichever analysis server the previous operation happened to leave behind. Called first, it fails; called after work on another company, it can target the wrong server. RestoreAnalysisDBXMLA should always act on the server of the company it is given, and a failed server lookup there should be logged and rethrown like its other failures.

The cause is that every operation works out server, database names and connection string in its own way. Please have them all follow one set of rules. Connection strings, progress texts, public signatures and the other operations' results must stay as they are.

The concrete fault sits in RestoreAnalysisDBXMLA. It asks for the warehouse and analysis database names of the company in its arguments, but takes the server from _sampledata.oAnalysisServer without setting it. So the names belong to the requested company while the server belongs to whatever ran before. The method's own summary admits as much, and so does the comment at the top of the file.

Take two companies, A on SRV1 and B on SRV2. After a full update of A, oAnalysisServer holds SRV1. A restore for B under the present lines gets B's names, sets sServer to "SRV1", and looks for B's warehouse there. If nothing ran before and the field is still null, reading Name throws a null reference before the try block begins, so nothing is logged. With the new lines the same call selects SRV2 first, and both ServerInstance and the analysis server object come from B.

I could mend this with a single assignment in that method, but the reason it went wrong is that each operation carries its own copy of the resolution. updateCube, updateAllCompaniesCubes, UpdateDWVersion, LoadCubeSetting and GetDataWarehouseConnectionString all repeat some part of it: assign the server, read its name, index into dbNames, glue the connection string together. One copy forgot the first step. Another single line would leave the next copy free to forget it too.

So I want one private type, CompanyTarget, that stands for the place a company is updated. It remembers the company name and number, and it has ServerName, WarehouseName and AnalysisDatabaseName. The knowledge that index 0 is the warehouse and index 1 the analysis database then lives in one method, and the two shapes of the connection string live beside it.

The tempting design is to resolve everything in the constructor. The existing methods argue against it, because they need the steps in different orders. LoadCubeSetting reads the names first and returns null when there is no warehouse name, without asking for a server at all. UpdateDWVersion wraps only the server lookup in its own catch blocks with their own messages. The full update traces the server name before it asks for the database names. A constructor that did both steps would disturb each of these, so I keep SelectServer and SelectDatabases as separate calls.

Resolving lazily on first property access would also hide the order, and it would make it hard to tell which line contacts a server. Explicit calls are duller, but a reader sees exactly when oAnalysisServer is replaced. The price is that a property is null until its step has run, which I state in the comments on the type.

SelectServer still writes _sampledata.oAnalysisServer. I considered passing the server object around instead, but the data table is handed in through the constructor, so other code holding the same instance probably reads that field after a call. The restore itself also passes it on to oDBSetup. Leaving the write in place keeps that contract, and the field now always belongs to the company last selected.

In RestoreAnalysisDBXMLA the names are still fetched before the try, as today. The server selection goes inside it, just before ServerInstance is set. That way a failed lookup reaches the existing catch, which logs the message for the company and rethrows, and the finally still calls Disconnect on a connection that was never opened. That finally already has to cope with such a connection when Connect throws, so this adds no new situation there.

The connection strings must come out character for character. For a warehouse DW1 on SRV, updateCube builds "Initial Catalog='DW1';Data Source=SRV" today, and GetConnectionString returns the same text. With a company string of "UID=ab;PWD=cd;Provider=X", the full update ends up with "Initial Catalog='DW1';Data Source=SRV;User ID=ab;Password=cd;Pooling = false". GetConnectionStringWithLogin gives exactly that, including the spaces around the last equals sign.

I move the marker parsing as it stands, with the same offsets of 4 and 5. In the example "UID=" is at 0, ";PWD=" at 6 and ";Provider=" at 13, so the pieces are "ab" and "cd" before and after. Swapping in a connection string builder would be neater, but it could change quoting or accept inputs that fail today, and that is a separate decision. The two copies of this parsing become one, and GetDataWarehouseConnectionString, being private, has no reason to remain.

In the full update the local names sServer, sDW and sAnalysisDB stay, so the checks for a missing database and the later steps read as they do now. The string with the login is built once, right after those checks. That removes the stage where sConnect exists without a login and is extended further down, which made it easy to misread what the version check and the ETL receive.

LoadCubeSetting gets slightly lighter. Today it looks up the names, then calls a helper that selects the server and looks up the same names again. Now it selects the names once, returns null if the warehouse name is empty, and only then selects the server. It does now read both entries of the returned array rather than only the first; updateCube, the full update and the restore already index both, so the array probably always has two.

UpdateDWVersion keeps connecting to the dataWarehouseName argument and not to the resolved warehouse name. The wizard passes that argument explicitly, so I keep the distinction and reword its comment. Its server selection stays under the two existing catch blocks. Reading the server's name now happens there as well, so a null server would be logged before the same exception goes out. The scheduled program and the wizard call the public methods with the same arguments as before, and no signature changes.

A test should pin the restore above all: with A selected beforehand, restoring B must select B's server, and restoring with nothing selected must not fail on a null field. A failing lookup should leave one logged error and the original exception. Beyond that, both connection strings should be compared as whole texts for the inputs above, and LoadCubeSetting with an empty warehouse name should return null without any server lookup. These need a data table that can be faked, and whether the class allows that still has to be checked.

@@ -5,9 +5,9 @@
  * processes the analysis database. The full update also validates renamed cube elements, deploys
  * any modified cube session and stores it as XML in the warehouse, where LoadCubeSetting reads it
  * back on the next run. Other methods edit settings entries, upgrade the warehouse and recreate
- * the analysis database over a non-pooled SQL login. Several methods overwrite
- * _sampledata.oAnalysisServer, and RestoreAnalysisDBXMLA reads it without setting it, so it
- * depends on an earlier call.
+ * the analysis database over a non-pooled SQL login. Every operation that needs a server selects
+ * that of the company it is given through CompanyTarget, which also stores the server in
+ * _sampledata.oAnalysisServer, so no operation depends on an earlier call.
  */
 using System;
 using System.IO;
@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Supplies server objects, database names and connection strings per company. Its
-        /// oAnalysisServer field is written here by updateCube, updateAllCompaniesCubes,
-        /// UpdateDWVersion and GetDataWarehouseConnectionString.
+        /// oAnalysisServer field is written here only by CompanyTarget.SelectServer, and holds the
+        /// server of the company that was selected last.
         /// </summary>
         private clsDataTable _sampledata;
 
@@ -46,6 +46,98 @@
             _sampledata = sampledata;
             oDBSetup = new Sage.BI.Database.SQL.DBSetup();
         }
+
+        #region Company target
+
+        /// <summary>
+        /// The server and databases on which one company is updated. Selecting the server and
+        /// selecting the databases are separate steps, because the operations need them in
+        /// different orders: LoadCubeSetting selects a server only when a warehouse name is known,
+        /// and UpdateDWVersion reports a failed server lookup with its own messages.
+        /// </summary>
+        private class CompanyTarget
+        {
+            private readonly clsDataTable _source;
+            private readonly string _companyName;
+            private readonly string _companyNumber;
+
+            /// <summary>
+            /// Name of the company's server. Null until SelectServer has run.
+            /// </summary>
+            public string ServerName { get; private set; }
+
+            /// <summary>
+            /// Name of the data warehouse. Null until SelectDatabases has run, and possibly empty
+            /// afterwards.
+            /// </summary>
+            public string WarehouseName { get; private set; }
+
+            /// <summary>
+            /// Name of the analysis database, under the same conditions as WarehouseName.
+            /// </summary>
+            public string AnalysisDatabaseName { get; private set; }
+
+            public CompanyTarget(clsDataTable source, string companyName, string companyNumber)
+            {
+                _source = source;
+                _companyName = companyName;
+                _companyNumber = companyNumber;
+            }
+
+            /// <summary>
+            /// Looks up the company's analysis server and makes it the current one of the data
+            /// source, where the database setup calls pick it up.
+            /// </summary>
+            public void SelectServer()
+            {
+                _source.oAnalysisServer = _source.GetAnalysisServer(_companyName, _companyNumber);
+                ServerName = _source.oAnalysisServer.Name;
+            }
+
+            /// <summary>
+            /// Looks up the names of the company's two databases. No server is selected here.
+            /// </summary>
+            public void SelectDatabases()
+            {
+                // Index 0 is the data warehouse name and index 1 the analysis database name.
+                string[] dbNames = _source.GetDataWarhouseDBNames(_companyName, _companyNumber);
+                WarehouseName = dbNames[0];
+                AnalysisDatabaseName = dbNames[1];
+            }
+
+            /// <summary>
+            /// Warehouse connection string without a login, e.g. "Initial Catalog='DW1';Data
+            /// Source=SRV". Both select steps must have run.
+            /// </summary>
+            public string GetConnectionString()
+            {
+                return "Initial Catalog='" + WarehouseName + "';Data Source=" + ServerName;
+            }
+
+            /// <summary>
+            /// Warehouse connection string with the login of the company database, e.g. "Initial
+            /// Catalog='DW1';Data Source=SRV;User ID=ab;Password=cd;Pooling = false". Both select
+            /// steps must have run.
+            /// </summary>
+            public string GetConnectionStringWithLogin()
+            {
+                string companyConnection = _source.GetSageCompanyDatabaseConnectionString(_companyName, _companyNumber);
+
+                // The parsing expects "UID=" before ";PWD=" before ";Provider=". For
+                // "UID=ab;PWD=cd;Provider=X" the markers are at 0, 6 and 13, so the login is
+                // Substring(4, 2) = "ab" and the password Substring(11, 2) = "cd".
+                int iLogin = companyConnection.IndexOf("UID=");
+                int iPassword = companyConnection.IndexOf(";PWD=");
+                string uidVal = companyConnection.Substring(iLogin + 4, iPassword - iLogin - 4);
+
+                int iProvider = companyConnection.IndexOf(";Provider=");
+                string pwdVal = companyConnection.Substring(iPassword + 5, iProvider - iPassword - 5);
+
+                return GetConnectionString() + ";User ID=" + uidVal + ";Password=" + pwdVal + ";Pooling = false";
+            }
+        }
+
+        #endregion
 
         #region Update cubes
 
@@ -57,19 +149,15 @@
         public void updateCube(string companyName, string companyNumber, string cubeName, bool bFirst)
         {
             ProgressUpdateInternal("Get analysis server for " + companyName + "...");
-            _sampledata.oAnalysisServer = _sampledata.GetAnalysisServer(companyName, companyNumber);
-            string sServer = _sampledata.oAnalysisServer.Name;
-
-            // Index 0 is the data warehouse name and index 1 the analysis database name. Every
-            // method in this class uses that layout.
-            string[] dbNames = _sampledata.GetDataWarhouseDBNames(companyName, companyNumber);
-            string sDW = dbNames[0];
-            string sAnalysisDB = dbNames[1];
-
-            // Produces, for example, "Initial Catalog='DW1';Data Source=SRV". Unlike the string
-            // built in updateAllCompaniesCubes, it has no User ID or Password.
-            string sConnect = "Initial Catalog='" + sDW + "';";
-            sConnect = sConnect + "Data Source=" + sServer;
+            CompanyTarget target = new CompanyTarget(_sampledata, companyName, companyNumber);
+            target.SelectServer();
+            target.SelectDatabases();
+            string sServer = target.ServerName;
+            string sAnalysisDB = target.AnalysisDatabaseName;
+
+            // Unlike the string used in updateAllCompaniesCubes, this one has no User ID or
+            // Password.
+            string sConnect = target.GetConnectionString();
 
             string CyraliaCompanyDB = _sampledata.GetSageCompanyDatabase(companyName, companyNumber);
             MMSAPICls oMMSAPI = new MMSAPICls();
@@ -118,13 +206,14 @@
 
                 ProgressUpdateInternal("Get analysis server for " + companyName + "...");
                 LorriNo.Utility.Log.WriteTrace(String.Format("BEGIN acquiring analysis server for {0}", companyName));
-                _sampledata.oAnalysisServer = _sampledata.GetAnalysisServer(companyName, companyNumber);
-                string sServer = _sampledata.oAnalysisServer.Name;
+                CompanyTarget target = new CompanyTarget(_sampledata, companyName, companyNumber);
+                target.SelectServer();
+                string sServer = target.ServerName;
                 LorriNo.Utility.Log.WriteTrace(String.Format("Analysis server name:{0}", sServer));
 
-                string[] dbNames = _sampledata.GetDataWarhouseDBNames(companyName, companyNumber);
-                string sDW = dbNames[0];
-                string sAnalysisDB = dbNames[1];
+                target.SelectDatabases();
+                string sDW = target.WarehouseName;
+                string sAnalysisDB = target.AnalysisDatabaseName;
                 LorriNo.Utility.Log.WriteTrace(String.Format("Datawarehouse Name:{0}", sDW));
                 LorriNo.Utility.Log.WriteTrace(String.Format("Analsis server database Name:{0}", sAnalysisDB));
                 // These checks run after the names are traced, so an empty name still shows up in
@@ -137,24 +226,9 @@
                 {
                     throw new MissingDatabaseException(companyName, "analysis database");
                 }
-                //Extract login name
-                string CyraliaCompanyDB_ = _sampledata.GetSageCompanyDatabaseConnectionString(companyName, companyNumber);
-                // The credential parsing expects "UID=" before ";PWD=" before ";Provider=". For
-                // "UID=ab;PWD=cd;Provider=X", "UID=" is at 0 and ";PWD=" at 6, so the login is
-                // Substring(4, 6-0-4=2) = "ab".
-                int iStartPassword = CyraliaCompanyDB_.IndexOf("UID=");
-                int iEndPassword = CyraliaCompanyDB_.IndexOf(";PWD=");
-                string uidVal = CyraliaCompanyDB_.Substring(iStartPassword + 4, iEndPassword - iStartPassword - 4);
-
-                //Extract password
-                int iStartSQLServer = CyraliaCompanyDB_.IndexOf(";Provider=");
-                // Continuing the example, ";Provider=" is at 13, so the password is
-                // Substring(6+5=11, 13-6-5=2) = "cd". A value that contains one of the markers
-                // would cut the result short.
-                string pwdVal = CyraliaCompanyDB_.Substring(iEndPassword + 5, iStartSQLServer - iEndPassword - 5);
-
-                string sConnect = "Initial Catalog='" + sDW + "';";
-                sConnect = sConnect + "Data Source=" + sServer;
+                // This string is used for the version check and the ETL, and with a provider
+                // suffix for the data reader.
+                string sConnect = target.GetConnectionStringWithLogin();
 
                 MMSAPICls oMMSAPI;
                 string sConnectOLE;
@@ -167,11 +241,6 @@
                 BICubeSession saveSession;
                 string cubeSettingXML;
                 #region Modifications
-
-                // The result looks like "Initial Catalog='DW1';Data Source=SRV;User
-                // ID=ab;Password=cd;Pooling = false". It is used for the version check and the
-                // ETL, and with a provider suffix for the data reader.
-                sConnect = sConnect + ";User ID=" + uidVal + ";Password=" + pwdVal + ";Pooling = false";
 
                 oMMSAPI = new MMSAPICls();
                 sConnectOLE = sConnect + ";Provider=SQLOLEDB";
@@ -403,9 +472,10 @@
         public string UpdateDWVersion(string companyName, string companyNumber, string dataWarehouseName)
         {
             string dataWarehouseVersion = null;
+            CompanyTarget target = new CompanyTarget(_sampledata, companyName, companyNumber);
             try
             {
-                _sampledata.oAnalysisServer = _sampledata.GetAnalysisServer(companyName, companyNumber);
+                target.SelectServer();
             }
             catch (ConnectionException ecxp)
             {
@@ -418,11 +488,11 @@
                 throw;
             }
 
-            // The warehouse name from here is not used for the connection; the dataWarehouseName
+            // The target's warehouse name is not used for the connection; the dataWarehouseName
             // argument is connected to instead.
-            string[] dbNames = _sampledata.GetDataWarhouseDBNames(companyName, companyNumber);
-            string sAnalysisDB = dbNames[1];
-            string sServer = _sampledata.oAnalysisServer.Name;
+            target.SelectDatabases();
+            string sAnalysisDB = target.AnalysisDatabaseName;
+            string sServer = target.ServerName;
 
 
             Microsoft.SqlServer.Management.Common.ServerConnection connection = 
@@ -465,23 +535,26 @@
         }
 
         /// <summary>
-        /// Recreates or updates the analysis database from the warehouse connection. It reads
-        /// _sampledata.oAnalysisServer without resolving it again, so it uses whatever server an
-        /// earlier call stored there.
+        /// Recreates or updates the analysis database from the warehouse connection. It selects
+        /// the server of the given company itself, so it can be called first or after work on
+        /// another company.
         /// </summary>
         public void RestoreAnalysisDBXMLA(string companyName, string companyNumber)
         {
-            string[] dbNames = _sampledata.GetDataWarhouseDBNames(companyName, companyNumber);
-            string sDW = dbNames[0];
-            string sAnalysisDB = dbNames[1];
-            string sServer = _sampledata.oAnalysisServer.Name;
+            CompanyTarget target = new CompanyTarget(_sampledata, companyName, companyNumber);
+            target.SelectDatabases();
+            string sDW = target.WarehouseName;
+            string sAnalysisDB = target.AnalysisDatabaseName;
 
             Microsoft.SqlServer.Management.Common.ServerConnection connection = 
                 new Microsoft.SqlServer.Management.Common.ServerConnection();
             try
             {
                 connection.LoginSecure = false;
-                connection.ServerInstance = sServer;
+                // Selected inside the try so that a failed server lookup is logged below. It also
+                // sets the _sampledata.oAnalysisServer that is passed to oDBSetup.
+                target.SelectServer();
+                connection.ServerInstance = target.ServerName;
                 // This connects to the warehouse name from the data source, whereas
                 // UpdateDWVersion takes the name as an argument.
                 connection.DatabaseName = sDW;
@@ -513,7 +586,10 @@
         /// </summary>
         public void UpdateCubeSetting(string companyName, string companyNumber, string cubeSessionXML)
         {
-            string sConnect = GetDataWarehouseConnectionString(companyName, companyNumber);
+            CompanyTarget target = new CompanyTarget(_sampledata, companyName, companyNumber);
+            target.SelectServer();
+            target.SelectDatabases();
+            string sConnect = target.GetConnectionStringWithLogin();
             MMSAPICls oMMSAPI = new MMSAPICls();
             LorriNo.Utility.Log.WriteTrace(String.Format("Update/Insert CubeSetting for company {0}.", companyName));
             oMMSAPI.SetCubeSetting(sConnect, cubeSessionXML);
@@ -526,50 +602,22 @@
         public string LoadCubeSetting(string companyName, string companyNumber)
         {
             //get cube session from datawarehouse database
-            string[] dbNames = _sampledata.GetDataWarhouseDBNames(companyName, companyNumber);
-            string sDW = dbNames[0];
-
-            if (String.IsNullOrEmpty(sDW))
+            CompanyTarget target = new CompanyTarget(_sampledata, companyName, companyNumber);
+            target.SelectDatabases();
+
+            if (String.IsNullOrEmpty(target.WarehouseName))
             {
                 return null;
             }
 
-            // The helper looks up the warehouse names again and also resets oAnalysisServer.
-            string sConnect = GetDataWarehouseConnectionString(companyName, companyNumber);
+            // The server is selected only now, so a company without a warehouse leaves
+            // oAnalysisServer untouched.
+            target.SelectServer();
+            string sConnect = target.GetConnectionStringWithLogin();
 
             MMSAPICls oMMSAPI = new MMSAPICls();
             Utility.Log.WriteTrace("Loading CubeSetting...");
             return oMMSAPI.LoadCubeSetting(sConnect, companyName, companyNumber);
         }
-
-        /// <summary>
-        /// Builds the same credentialed connection string as updateAllCompaniesCubes, e.g. "Initial
-        /// Catalog='DW1';Data Source=SRV;User ID=ab;Password=cd;Pooling = false". As a side effect
-        /// it overwrites _sampledata.oAnalysisServer.
-        /// </summary>
-        private string GetDataWarehouseConnectionString(string companyName, string companyNumber)
-        {
-            _sampledata.oAnalysisServer = _sampledata.GetAnalysisServer(companyName, companyNumber);
-            string sServer = _sampledata.oAnalysisServer.Name;
-
-            string[] dbNames = _sampledata.GetDataWarhouseDBNames(companyName, companyNumber);
-            string sDW = dbNames[0];
-
-            //Extract login name
-            string CyraliaCompanyDB_ = _sampledata.GetSageCompanyDatabaseConnectionString(companyName, companyNumber);
-            // The parsing follows the same marker order and offsets as in updateAllCompaniesCubes:
-            // 4 for "UID=" and 5 for ";PWD=".
-            int iStartPassword = CyraliaCompanyDB_.IndexOf("UID=");
-            int iEndPassword = CyraliaCompanyDB_.IndexOf(";PWD=");
-            string uidVal = CyraliaCompanyDB_.Substring(iStartPassword + 4, iEndPassword - iStartPassword - 4);
-
-            //Extract password
-            int iStartSQLServer = CyraliaCompanyDB_.IndexOf(";Provider=");
-            string pwdVal = CyraliaCompanyDB_.Substring(iEndPassword + 5, iStartSQLServer - iEndPassword - 5);
-
-            string sConnect = "Initial Catalog='" + sDW + "';";
-            sConnect = sConnect + "Data Source=" + sServer + ";User ID=" + uidVal + ";Password=" + pwdVal + ";Pooling = false";
-            return sConnect;
-        }
     }
 }
